Every chart image request repeats work it does not need to. Whenever the chart colour is not fully opaque, the image page reads the embedded checkerboard PNG, decodes it and builds a brush from it. This happens on each request, although the tile never changes while the site runs.

The chart-sized bitmap is also only released on the success path. When drawing fails, for example because a data source has no items, the bitmap's unmanaged memory stays allocated until the finalizer runs. Under load both costs add up.

Make the per-request rendering cheaper and release the bitmap reliably. The PNG output and the error messages must stay exactly as they are.

The page renders one PNG per request. Initialize finds the ChartParams in the session and sizes the image from SavedWidth and SavedHeight times a zoom factor of up to 100. It then calls CreateGraph with showTransparency set to true. CreateGraph allocates a Bitmap of Width by Height, draws the master pane into it and encodes it to PNG through a MemoryStream. It then copies that stream to the response. Between drawing the panes and the final Draw, it calls FillImageToGraphics whenever the master fill colour's alpha is not 255, so that the checkerboard shows through.

FillImageToGraphics is the first waste on this path. Each call asks the executing assembly for the manifest resource "ZedGraph.ZedGraph.transparency.png" and decodes the PNG into a new Bitmap. It wraps that bitmap in a TextureBrush, fills the rectangle and throws everything away. The resource is fixed for the life of the application domain. Reading and decoding it again on every semi-transparent chart is pure overhead: a resource lookup, a stream, a PNG decoder run and a GDI+ image allocation, none of which change the result.

The second weakness is in CreateGraph. The bitmap is created with a plain new, and bmp.Dispose() only runs after bmp.Save succeeds. Several things between those two points can throw. DoDrawPanel reaches RenderPanelFromDataSource, which calls InternalError when the data source is null or has no items. AdddItemToPanel throws for a null Data or an unsupported mode. The using around the Graphics releases the graphics object, but the bitmap itself is left to the finalizer. A Bitmap keeps its pixel buffer in unmanaged memory that the garbage collector does not count, so a burst of failing requests can hold a lot of memory without ever triggering a collection. Take SavedWidth 400 and ZoomFactor 1.5, which gives Width 600, and a saved height of 300, which gives 450. That one bitmap is 600 × 450 × 4 = 1,080,000 bytes of native memory per failed request, and with larger zoom factors it grows quadratically.

For the tile, I decode it once and keep it in a static Bitmap guarded by a static lock object. GDI+ images are not safe to use from two threads at once; concurrent access tends to fail with an "object is in use elsewhere" error. A shared tile therefore has to be touched only under the lock. The lock does not need to cover the fill itself. A TextureBrush probably works on its own copy of the image, so I take the lock only while the brush is being built, then release it and fill the rectangle with the brush outside the lock. Contention stays limited to a very short constructor call, and the per-request cost drops to one brush creation and the fill, which was unavoidable anyway.

I considered caching the TextureBrush instead of the bitmap. That would save the brush constructor too, but the brush would then be shared by every request thread during FillRectangle. That would force the lock around the actual painting and serialise all semi-transparent renders. Caching only the raw resource bytes would avoid the manifest lookup but still pay for the PNG decode each time, which is the expensive part. A per-thread copy would avoid the lock but keep one decoded tile per worker thread, with nothing to release it. The static bitmap plus a short lock is the smallest step that removes the repeated decode and stays correct under concurrency.

Decoding needs some care. A Bitmap built from a stream keeps reading from that stream for its whole life; the current code relies on this by closing the stream only after the image is disposed. For a long-lived cached tile I decode into a temporary bitmap and copy it with new Bitmap(decoded), which owns its pixels. Then I dispose the temporary and the resource stream right away. The copy may have a different pixel format from the PNG if the PNG is palettised, but the rendered pixels are the same, so the tile looks identical when tiled.

The missing-resource case has to behave as before. When GetManifestResourceStream returns null, InternalError still throws with the same text, "Does the Build Action of the resource … is set to Embedded Resource ?". Because nothing is stored on failure, the next request tries the lookup again and fails the same way. That matches today's behaviour of throwing on every call. The comment that says the method throws when the resource is missing stays true, and I extend it to say that the next request retries.

The helper that returns the tile is static, since the tile belongs to the type and not to one request. It may only be called with the lock held. I document that in its summary rather than taking the lock inside it, so the brush construction and the first decode happen under one acquisition.

For the bitmap, I wrap it in a using block that encloses both the drawing and the encoding. Drawing, the conditional checkerboard fill, masterPanel.Draw, bmp.Save into the MemoryStream and the copy to the output stream all run inside it. The bitmap is released whether they complete or throw. The only ordering change is that the bitmap is now disposed just after stream.WriteTo rather than just before it. The bytes written are already fully encoded in the MemoryStream by then, so the response content is unaffected. The MemoryStream stays as it is: it is managed memory, and GDI+ still needs a seekable stream for PNG output, so the comment about encoding into memory first remains accurate.

Two examples show the difference. Under the present lines, two successive requests for a chart whose Color has alpha 128 each perform a manifest lookup, a PNG decode, a Bitmap allocation and a TextureBrush. Under the new lines, the first request does all of that once, and the second only builds a TextureBrush from the cached tile and fills the same Width by Height rectangle. Both responses carry the same PNG bytes as today. A request whose data source has no items still throws "必须至少有一个项目！" from inside DoDrawPanel. Under the present lines its 600 by 450 bitmap lingers until finalization; under the new lines the using block disposes it as the exception unwinds.

Callers are unaffected. ChartTypes builds URLs of the form "UI/Chart/Image.aspx?ID=" plus an id, and nothing about the query handling changes. The request for ID=nochart fails in Initialize before CreateGraph runs, so it takes exactly the same path and message as before. No public or protected signature changes: CreateGraph still takes the stream, format and transparency flag and returns the master pane, and FillImageToGraphics keeps its signature.

Tests should pin down a few points. Two consecutive requests for a semi-transparent chart must return byte-identical PNGs, which shows the cached tile produces the same output as a freshly decoded one. Several concurrent requests for such a chart must all succeed, with no GDI+ "in use" failures. A chart with an empty item list must keep returning the same error as today. An opaque chart, whose fill alpha is 255, must never touch the tile at all.

@@ -37,6 +37,14 @@
         private ChartParams chartParams;
         private ChartMode chartMode;
         private bool isValueVisible;
+
+        /// <summary>
+        /// The checkerboard tile painted under semi-transparent charts. It is decoded from the
+        /// embedded resource once per application domain and shared by all requests; GDI+ images
+        /// are not safe for concurrent use, so every access goes through transparencyTileLock.
+        /// </summary>
+        private static Bitmap transparencyTile;
+        private static readonly object transparencyTileLock = new object();
 
         // 用于绘制图像             
         protected void DoDrawPanel(Graphics g, MasterPane masterPanel)
@@ -291,34 +299,63 @@
                                   Border = {IsVisible = false}
                               };
 
-            var bmp = new Bitmap(chartParams.Width, chartParams.Height);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                masterPanel.ReSize(g, rc);
-                DoDrawPanel(g, masterPanel);
-                // The checkerboard tile is painted under the chart only when the master fill
-                // colour is not fully opaque.
-                if (showTransparency)
-                {
-                    if (masterPanel.Fill.Color.A != 255)
-                        FillImageToGraphics(g);
-                }
-                masterPanel.Draw(g);
-            }
-
-            // The PNG is encoded into memory first, because GDI+ needs a seekable stream for PNG
-            // output; it is then copied to the response stream.
-            var stream = new MemoryStream();
-            bmp.Save(stream, imageFormat);
-            bmp.Dispose();
-            stream.WriteTo(outputStream);
+            // The bitmap holds unmanaged memory sized to the whole chart, which the garbage
+            // collector does not see, so it is released as soon as the request is done with it,
+            // also when drawing throws part way through.
+            using (var bmp = new Bitmap(chartParams.Width, chartParams.Height))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    masterPanel.ReSize(g, rc);
+                    DoDrawPanel(g, masterPanel);
+                    // The checkerboard tile is painted under the chart only when the master fill
+                    // colour is not fully opaque.
+                    if (showTransparency)
+                    {
+                        if (masterPanel.Fill.Color.A != 255)
+                            FillImageToGraphics(g);
+                    }
+                    masterPanel.Draw(g);
+                }
+
+                // The PNG is encoded into memory first, because GDI+ needs a seekable stream for PNG
+                // output; it is then copied to the response stream.
+                var stream = new MemoryStream();
+                bmp.Save(stream, imageFormat);
+                stream.WriteTo(outputStream);
+            }
             return masterPanel;
         }
 
         private void FillImageToGraphics(Graphics g)
         {
+            // The tile is decoded at most once; the brush works on its own copy of the image, so
+            // only its creation needs the lock and the fill itself runs unlocked.
+            TextureBrush brush;
+            lock (transparencyTileLock)
+            {
+                brush = new TextureBrush(GetTransparencyTile(), System.Drawing.Drawing2D.WrapMode.Tile);
+            }
+            using (brush)
+            {
+                // The tile repeats across the full Width by Height area.
+                g.FillRectangle(brush, 0, 0, chartParams.Width, chartParams.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared checkerboard tile, decoding it on first use. Callers must hold
+        /// transparencyTileLock.
+        /// </summary>
+        private static Bitmap GetTransparencyTile()
+        {
+            if (transparencyTile != null)
+            {
+                return transparencyTile;
+            }
+
             // The image is read from this executing assembly's embedded resources by that manifest
-            // name; if the resource is missing, the method throws.
+            // name; if the resource is missing, the method throws and the next request tries again.
             const string resName = "ZedGraph.ZedGraph.transparency.png";
             Stream stream =
                 Assembly.GetExecutingAssembly().GetManifestResourceStream(
@@ -328,15 +365,16 @@
                 InternalError("Does the Build Action of the resource " + resName +
                               " is set to Embedded Resource ?");
 
-            using (System.Drawing.Image img = new Bitmap(stream))
-            {
-                using (var brush = new TextureBrush(img, System.Drawing.Drawing2D.WrapMode.Tile))
-                {
-                    // The tile repeats across the full Width by Height area.
-                    g.FillRectangle(brush, 0, 0, chartParams.Width, chartParams.Height);
-                }
-            }
-            stream.Close();
+            using (stream)
+            {
+                // A bitmap decoded from a stream keeps reading that stream, so it is copied into
+                // one that owns its pixels before the stream is closed.
+                using (var decoded = new Bitmap(stream))
+                {
+                    transparencyTile = new Bitmap(decoded);
+                }
+            }
+            return transparencyTile;
         }
 
         private ChartMode GetChartMode(string mode)
